The start and end elevations exported for a fire service pipe are always shifted from the centre line by the bare pipe radius, even when the pipe is insulated. For insulated pipes the exported level therefore falls inside the insulation, which misleads clearance checks. Let calling code choose elevations measured to the outside of the insulation. Exports that do not ask for this must stay exactly as they are.

Today the elevation shift depends on the level type and on two values only, radius and cosangle. Level type 2 lowers both ends by radius times cosangle, level type 0 raises them by the same amount, and any other level type leaves the centre-line values alone. The insulation thickness is read and converted, but only to be rounded and passed to setProtectThickness. It never reaches the elevations, so a pipe with thick insulation gets the same levels as a bare one.

I want this as an opt-in, because files already exported rest on the bare-pipe meaning and both readings are legitimate. A settable boolean property that defaults to false suits the way the exporter is used: one caller creates it with no arguments, and a manager class takes it as a generic type argument, which probably relies on the parameterless constructor too. A constructor argument would serve those uses badly. Always adding the insulation would be simpler, but it would silently move the levels of every insulated pipe with level type 0 or 2.

For the calculation I keep the converted thickness in a local and use it twice. The record still gets the value rounded to a whole number, while the shift uses the unrounded one, since rounding before a geometric calculation only loses accuracy. The thickness is probably in millimetres, as the whole-number rounding suggests, whereas the elevations are in metres, so I divide by 1000. That unit is worth confirming against a real model. I compute one shift before the switch, so both level types use the same distance and the slope factor applies to pipe and insulation together.

Take a start at 3.0, an end at 3.4, a radius of 0.05, a factor of 1 and a thickness of 40. With level type 0 the present lines give 3.05 and 3.45 before the floor elevation is subtracted. With the option on, the shift becomes 0.09 and the ends become 3.09 and 3.49; with it off they remain 3.05 and 3.45. For a thickness of 12.5 the record still stores 12, but the shift is 0.0625, so under level type 2 the start goes to 2.9375 instead of 2.95.

A thickness of 0 gives the same result either way, and so does a level type other than 0 or 2, because the switch does not move those ends. The floor is still looked up from the unshifted lower end, so the option cannot assign a pipe to another storey. The comments that describe the shift as the pipe radius alone need to follow, including the worked example. Tests should pin down the default output, both shifted level types with the option on, a centre-line level type, and a fractional thickness, where the stored value is rounded and the elevation is not.

@@ -2,7 +2,8 @@
  * Builds fire service pipe records from Revit Pipe elements, given the line's start and end
  * points. createEntity reads the calculated size, material, insulation, system and diameter
  * parameters. It then sets the start and end top elevations relative to the floor at the lower
- * end, shifted by the pipe radius according to the level type. exportElement writes each distinct
+ * end, shifted by the pipe radius according to the level type; IncludeInsulationInElevation adds
+ * the insulation thickness to that shift. exportElement writes each distinct
  * pipe once through GfcFireServicePipeEdo2ElementMap, and ClearEdoMap resets that static map.
  */
 using System;
@@ -27,6 +28,11 @@
                 return "Pipe(Fire)";
             }
         }
+        /// <summary>
+        /// When true, the start and end elevations are measured to the outer surface of the
+        /// insulation instead of the bare pipe surface. The default is false.
+        /// </summary>
+        public bool IncludeInsulationInElevation { get; set; }
         //默认构造函数
         public GfcFireServicePipeExporter() 
         { }
@@ -69,7 +75,8 @@
             string protectThickness = RevitPublicFun.OutputPara(para);
             // The insulation thickness is rounded to a whole number with Math.Round, which rounds
             // halves to even; for example, "12.5" gives 12 and "13.5" gives 14.
-            waterPipe.setProtectThickness(Math.Round(Convert.ToDouble(protectThickness), 0));
+            double thickness = Convert.ToDouble(protectThickness);
+            waterPipe.setProtectThickness(Math.Round(thickness, 0));
             string systemNumber = "";
             // A pipe with no MEP system gets an empty system number.
             if (pipe.MEPSystem != null)
@@ -91,27 +98,33 @@
             // The floor comes from the unshifted lower end, before any radius shift.
             NGfc2Floor floor = NGFCFloorManager.FindFloorObject(nLowerZPoint, false);
             int levelType = GetLevelType(element);
-            // Level type 2 moves both ends down by radius times the value from GetLineAngleCos,
-            // level type 0 moves them up, and the default keeps the centre-line values.
+            // The shift is the pipe radius, plus the unrounded insulation thickness (millimetres
+            // to metres) when asked for, times the value from GetLineAngleCos.
+            double shift = radius;
+            if (IncludeInsulationInElevation)
+                shift += thickness / 1000;
+            shift *= cosangle;
+            // Level type 2 moves both ends down by the shift, level type 0 moves them up, and the
+            // default keeps the centre-line values.
             switch (levelType)
             {
                 case 2:
-                    nLowerZPoint -= radius * cosangle;
-                    nMaxPointZ -= radius * cosangle;
+                    nLowerZPoint -= shift;
+                    nMaxPointZ -= shift;
                     break;
 
                 case 0:
-                    nLowerZPoint += radius * cosangle;
-                    nMaxPointZ += radius * cosangle;
+                    nLowerZPoint += shift;
+                    nMaxPointZ += shift;
                     break;
 
                 default:
                     break;
             }
             // The start gets the lower elevation when it is not above the end, otherwise the
-            // higher. For example, a start at 3.0 and an end at 3.4 with level type 0, a radius of
-            // 0.05 and a factor of 1 give a start of 3.05 and an end of 3.45, before the floor
-            // elevation is subtracted.
+            // higher. For example, a start at 3.0 and an end at 3.4 with level type 0 and a shift
+            // of 0.05 give a start of 3.05 and an end of 3.45, before the floor elevation is
+            // subtracted.
             double elev = (nStartPointZ <= nEndPointZ ? nLowerZPoint : nMaxPointZ) - floor.getStructuralElevation();
             waterPipe.setStartPtTopElev(RevitWriter.WriteElev(elev));
             elev = (nStartPointZ <= nEndPointZ ? nMaxPointZ : nLowerZPoint) - floor.getStructuralElevation();
